LibraryCollection declares a ServerItemCleared event, but clearing one server's items never raises it, so a subscriber is not told that those items are gone and keeps showing them. Clearing a server's items should raise that event once, after the list has changed, and tell subscribers which server was cleared and which items went, in list order. Nothing should be announced when the server had no items in the collection. Callers that refresh by themselves also need a way to clear a server's items quietly. Which items are removed, the cursor handling and the Parent's contents must stay as they are.

ServerItemCleared sits in the public event list beside ItemAdded, ItemRemoved and AllItemCleared, which makes it look like a working notification. ClearServerItems, the one method whose job matches that name, takes the lock, walks the list backwards, removes every item whose Server carries the given UniqueDeviceName and then simply ends. Its own comment says that no event is raised for removed items. Anyone who subscribes to ServerItemCleared and waits for a server to be cleared therefore waits for nothing.

The cost falls on whatever displays the collection. When a media server goes away, its items vanish from Items, yet a listener holding its own view has no signal to drop them. It would have to know that someone called ClearServerItems and compare lists itself. The aggregation code does call ClearServerItems on its total collection with a server's UniqueDeviceName, so this is a live path and not a corner of the API.

I could raise ItemRemoved once per item instead. That would reach existing subscribers without new types, but it changes what they receive today from a server clear, and a server with thousands of tracks would trigger thousands of calls. A dedicated event for exactly this case is already declared, so the smaller surprise is to make that one work and leave ItemRemoved alone.

ServerItemCleared is a plain EventHandler, so a handler only gets an EventArgs. Raising it with an empty one would say that something happened but not to which server, and the removed containers can no longer be looked up by then. Changing the delegate type would break any handler already written against the event. I keep the declaration and pass an object derived from EventArgs, ServerItemClearedEventArgs, with ServerUDN and RemovedItems. Old handler signatures still fit, and one that wants the details casts.

The event has to fire outside the lock. A handler may well go off and do slow display work, and holding the lock on Items during that would block other threads that want to change the list. It also lets the handler see the finished state. So the loop gathers what it removes into a local list, the lock ends, and only then is the event raised.

Because the walk is backwards, the gathered list comes out back to front. Subscribers would reasonably expect the order the items had in the collection, so I reverse it once before handing it over. Walking forwards would avoid the reversal but would need index care around RemoveAt, and the present direction is right for removal, so I keep it.

Take Items as A, B, C, D, where A and C belong to server "s1", B has no Server and D belongs to "s2", with lastIndex at 2. Clearing "s1" today checks D and keeps it, removes C and drops lastIndex to 1, keeps B, then removes A and drops lastIndex to 0. The list is B, D with the cursor on B, and nobody hears about it. Under the new lines the list and the cursor end the same way, and ServerItemCleared fires once with ServerUDN "s1" and RemovedItems holding A then C.

Now clear "s9" on that same list. Today nothing matches, nothing changes and nothing is raised. With the new lines the gathered list stays empty, and I raise the event only when its Count is above zero, so the result is again silence. An event that announces cleared items with an empty list would only cause pointless refreshes. The same condition covers an empty collection: the loop starts at -1 and never runs, so the present early return for a Count of zero or less has no work left to do.

Some callers will not want the event, for example one that clears a server and then rebuilds its view anyway. The clear-all side already handles this with a private method that takes a silent flag, called with true for the quiet version. I follow that shape: ClearServerItems and a new SilentClearServerItems both go to ClearServerItemsFromLibrary, and the flag decides only whether the event goes out. ClearServerItems keeps its name, parameter and void return, so existing calls compile as before.

The loud version belongs under the existing name because the event's absence there is the very gap. If ClearServerItems stayed quiet and a new method announced, every present caller would need changing before the event meant anything. The consequence is that any code already subscribed to ServerItemCleared starts to be called. That is the wish here, but it still has to be checked whether the aggregation layer also signals a server clear on its own, since its listeners could then refresh twice; the quiet variant is the answer if so.

The matching rule needs no change. An item without a Server is kept, and the rest are compared by UniqueDeviceName with the same equality as now. The cursor step also moves over untouched: a removal at or before lastIndex pulls it back by one. It matters that this stays inside the lock together with RemoveAt, so that the list and the cursor never disagree for another thread taking the same lock.

ClearServerItems does not touch Parent today, and I leave it so. Passing the clear upwards would be a different behaviour with a wider effect, because a parent may gather items from several collections. Since the event comes from one collection only, a subscriber could easily assume otherwise, so the header comment and the summary on ClearServerItems both say that the Parent keeps its items. The old remark that no event is raised goes, as it would be false.

RemovedItems is a fresh list made for each clear, not a view of Items, so a handler can keep it or alter it without disturbing the collection. With several handlers they do share that one list, which is acceptable for a list whose only purpose is this notice. The containers in it are the same references that were in Items, so a listener can match them against what it holds by identity.

Tests should pin the mixed case above: one event, the right ServerUDN, A before C in RemovedItems, and B and D left behind. A handler that reads Items during the event should already find the shorter list. Further cases are an unknown server raising nothing, the quiet variant removing the same items without an event, ItemRemoved staying silent throughout, and a Parent holding the same containers still having them afterwards. Adding an item after the mixed clear should place it between B and D, which confirms the cursor.

@@ -3,7 +3,8 @@
  * where the next item is inserted and where the next id search starts. Adds and removes apply
  * here, optionally skipping items whose UniqueTag is already present, then repeat on the Parent
  * collection, so every collection up the chain sees the change. Changes to Items happen under a
- * lock on the list, and the events are raised after that lock is released.
+ * lock on the list, and the events are raised after that lock is released. Clearing the items of
+ * one server applies to this collection only and does not reach the Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace MediaController.Common
 {
+	/// <summary>
+	/// Passed to the handlers of LibraryCollection.ServerItemCleared.
+	/// </summary>
+	public class ServerItemClearedEventArgs : EventArgs
+	{
+		public string ServerUDN
+		{ get; private set; }
+
+		/// <summary>
+		/// The removed items, in the order they had in the collection. This is a separate list,
+		/// so changing it does not affect the collection.
+		/// </summary>
+		public List<LibraryContainer> RemovedItems
+		{ get; private set; }
+
+		public ServerItemClearedEventArgs(string serverUDN, List<LibraryContainer> removedItems)
+		{
+			ServerUDN = serverUDN;
+			RemovedItems = removedItems;
+		}
+	}
+
 	public class LibraryCollection
 	{
 		/// <summary>
@@ -39,6 +62,10 @@
 		public event EventHandler<LibraryAggregatoinEventArgs> ItemAdded;
 		public event EventHandler<LibraryAggregatoinEventArgs> ItemRemoved;
 		public event EventHandler AllItemCleared;
+		/// <summary>
+		/// Raised once per server clear that removed at least one item, with a
+		/// ServerItemClearedEventArgs as its argument. ItemRemoved is not raised for those items.
+		/// </summary>
 		public event EventHandler ServerItemCleared;
 
 		public LibraryCollection()
@@ -218,21 +245,80 @@
 			ClearAllItemsFromLibrary(true);
 		}
 				
+		/// <summary>
+		/// Raises ServerItemCleared when the server had items here. The Parent keeps its items.
+		/// </summary>
 		public void ClearServerItems(string strServerUDN)
 		{
-			int i;
+			ClearServerItemsFromLibrary(strServerUDN, false);
+		}
+		public void SilentClearServerItems(string strServerUDN)
+		{
+			ClearServerItemsFromLibrary(strServerUDN, true);
+		}
+
+
+
+		//private method
+		private bool AddUniqueItem(LibraryContainer item)
+		{
+			if (UniqueItem(item))
+			{
+				AddItemToLibrary(item);
+				return true;
+			}
+
+			return false;
+		}
+
+
+		private void AddItemToLibrary(LibraryContainer item)
+		{
+			lock(Items)
+			{
+				// The item goes in right after the cursor, which then advances, so consecutive
+				// adds keep their order. For example, with [A,B,C] and lastIndex 0, adding D gives
+				// [A,D,B,C] and lastIndex 1.
+				Items.Insert(++lastIndex, item);
+			}
+
+			if (ItemAdded != null)
+				ItemAdded(this, new LibraryAggregatoinEventArgs(item, null));
+		}
+
+		private void RemoveItemFromLibrary(LibraryContainer item)
+		{
+			lock (Items)
+			{
+				// The cursor moves back only when the item was really present at or before it,
+				// though the event is raised either way.
+				int index = Items.IndexOf(item);
+				if (index >= 0)
+				{
+					Items.RemoveAt(index);
+					if (index <= lastIndex)
+						lastIndex--;
+				}
+			}
+
+			if (ItemRemoved != null)
+				ItemRemoved(this, new LibraryAggregatoinEventArgs(null, item));
+		}
+
+		private void ClearServerItemsFromLibrary(string strServerUDN, bool silent)
+		{
+			List<LibraryContainer> removedItems = new List<LibraryContainer>();
+
 			lock (Items)
 			{
 				// Walks backwards so RemoveAt does not shift items not yet checked.
-				if (Items.Count <= 0)
-					return;
-
 				//역순으로, 0번 항목까지 모두 체크
-				for (i = Items.Count - 1; i >= 0; i--)
-				{
-					// Items without a Server are kept, and no event is raised for removed items.
+				for (int i = Items.Count - 1; i >= 0; i--)
+				{
+					// Items without a Server are kept.
 					if (Items[i].Server != null && Items[i].Server.UniqueDeviceName == strServerUDN)
 					{
+						removedItems.Add(Items[i]);
 						Items.RemoveAt(i);
 						// A removal at or before the cursor pulls it back one step so it stays on
 						// the same item.
@@ -242,54 +328,12 @@
 				}
 			}
 
-		}
-
-
-
-		//private method
-		private bool AddUniqueItem(LibraryContainer item)
-		{
-			if (UniqueItem(item))
-			{
-				AddItemToLibrary(item);
-				return true;
-			}
-
-			return false;
-		}
-
-
-		private void AddItemToLibrary(LibraryContainer item)
-		{
-			lock(Items)
-			{
-				// The item goes in right after the cursor, which then advances, so consecutive
-				// adds keep their order. For example, with [A,B,C] and lastIndex 0, adding D gives
-				// [A,D,B,C] and lastIndex 1.
-				Items.Insert(++lastIndex, item);
-			}
-
-			if (ItemAdded != null)
-				ItemAdded(this, new LibraryAggregatoinEventArgs(item, null));
-		}
-
-		private void RemoveItemFromLibrary(LibraryContainer item)
-		{
-			lock (Items)
-			{
-				// The cursor moves back only when the item was really present at or before it,
-				// though the event is raised either way.
-				int index = Items.IndexOf(item);
-				if (index >= 0)
-				{
-					Items.RemoveAt(index);
-					if (index <= lastIndex)
-						lastIndex--;
-				}
-			}
-
-			if (ItemRemoved != null)
-				ItemRemoved(this, new LibraryAggregatoinEventArgs(null, item));
+			// The items were gathered back to front; the handlers get them in list order.
+			removedItems.Reverse();
+
+			// A silent clear removes the same items; it only skips the event.
+			if (ServerItemCleared != null && !silent && removedItems.Count > 0)
+				ServerItemCleared(this, new ServerItemClearedEventArgs(strServerUDN, removedItems));
 		}
 
 		private void ClearAllItemsFromLibrary(bool silent)
